Clicking a "More Games" panel only sends an analytics event. The panel never opens the game it advertises, even though each panel already has a list of shared links and separate Android and iOS links. Clicking should open the store page for the game whose icon the panel shows. It should use the link for the running platform when one is set, and the shared link otherwise. The pick is also kept in one variable shared by every panel, so with two panels open, a click can report or open the other panel's game. Each panel should act on its own game.

Today `OnEnable` picks `index` with `Random.Range(0, urls.Length)` and shows `icons[index]`. `Clicked` maps that index to an `AnalyticsTracker.MoreGamesTypes` value and passes it to `AnalyticsTracker.Instance.MoreGamesClicked`. That is all it does. The `urls`, `androidUrls` and `iosUrls` arrays are public fields that are set in the inspector, but nothing reads them except the `urls.Length` bound in `OnEnable`. So the panel invites a click and then goes nowhere. That is the main gap: the feature is only half built.

The second problem is that `index` is `static`. The doc comment says so openly: `Clicked` reports the icon most recently picked by any instance. There are two panel flavours, type 0 and type 1, pinned to opposite sides by `Update`. If both are enabled, the one enabled second overwrites the shared index. Say the type 0 panel picks 1 and then the type 1 panel picks 3. Under the present lines, clicking the type 0 panel reports index 3, a game it is not showing. Once a click also opens a store page, that mismatch stops being a small analytics error and sends the player to the wrong game. So I make `index` an ordinary instance field, still starting at -1. In the same example, the type 0 panel then reports and opens index 1. `index` is private, and the scene refers to the component only through the `MoreGames.Clicked` handler name and `typeof(MoreGames)`, so nothing outside the class depends on it being shared.

For the link itself I add a small private method that turns an index into a link for the running platform. `Application.platform` decides which list to try: `androidUrls` on `RuntimePlatform.Android`, `iosUrls` on `RuntimePlatform.IPhonePlayer`, and none on anything else. If that list has a non-empty entry at the index, it wins. Otherwise the shared `urls` entry is used if it is non-empty. If neither has a link, the method returns null. In the editor the platform is neither Android nor iPhone, so clicks there open the shared link. That is a sensible default for testing.

I chose a runtime check over `#if UNITY_ANDROID` style blocks because it keeps the file free of preprocessor branches and lets the editor path run the same code. The shared-link fallback is there because the picking range comes only from `urls.Length`. The platform arrays may be shorter, or have blank slots for games not published on that store. Every bounds check uses `i < array.Length` against the specific array, and a null array is treated the same as an empty one. A missing platform list then degrades to the shared link instead of throwing inside a UI handler.

`Clicked` keeps its analytics mapping exactly as it is. Indexes 0 to 3 still give the four named entries, and any other index, including -1, still reports `Unknown`. The analytics call happens first, and only then does it look up the link and call `Application.OpenURL`. Opening a URL on mobile usually sends the app to the background, so reporting first gives the event the best chance of going out. When no link is found, nothing is opened and the click behaves as it does now, so a half-filled inspector setup is harmless.

Edge cases: a click before any `OnEnable` leaves `index` at -1. The lookup rejects negative indexes, so it reports `Unknown` and opens nothing. An index of 4 or more, possible if more than four `urls` are configured, still reports `Unknown` as today, but it now opens that game's link. That is the point of the feature. An empty-string entry in a platform list falls through to the shared list instead of opening an empty URL.

Worked example on Android: four shared links, four Android links, and the panel picks index 2. Today the click reports the third named entry and stays in the app. Afterwards it reports the same entry and then opens `androidUrls[2]`. On an iPhone with `iosUrls` left empty, the same pick opens `urls[2]`. In the editor it also opens `urls[2]`.

A few comments need updating to stay true. The header comment says the click only reports to analytics, so it now mentions opening the store page. The doc comment on `index` describes the shared behaviour, which is going away, so it now describes the per-panel pick and its -1 starting value. The `OnEnable` comment about the random range is still correct. I add one sentence to it saying the same index chooses the link, because that is why `icons` and `urls` must stay aligned. Nothing in `Update`, `OnDisable`, the type 1 fade handling or the component's public fields changes.

A test, probably a play-mode one since it needs `Application.platform`, should check several things. Two enabled instances keep separate picks. A click with `index` at -1 opens nothing and reports `Unknown`. A null or short platform array falls back to `urls`. A blank platform entry also falls back. The analytics call is made even when no link exists.

@@ -1,7 +1,8 @@
 /*
- * Shows a random game icon when enabled, pins its panel to an aspect-based x each frame and
- * reports the pick to analytics on click. Type 1 panels also show mainObject on enable, then hide
- * it and clear the fade on disable.
+ * Shows a random game icon when enabled, pins its panel to an aspect-based x each frame and,
+ * on click, reports the pick to analytics and opens that game's store link for the running
+ * platform (androidUrls or iosUrls, falling back to urls). Type 1 panels also show mainObject on
+ * enable, then hide it and clear the fade on disable.
  */
 using UnityEngine;
 
@@ -19,15 +20,15 @@
     public int type;
 
     /// <summary>
-    /// Static, so every instance shares it, and Clicked reports the icon most recently picked by
-    /// any of them.
+    /// The game picked by this panel's last OnEnable, or -1 before the first pick. Each instance
+    /// keeps its own, so Clicked reports and opens the game this panel is showing.
     /// </summary>
-    static int index = -1;
+    int index = -1;
 
     void OnEnable()
     {
         // The int overload excludes the maximum, giving 0 to urls.Length - 1, so icons needs at
-        // least as many entries as urls.
+        // least as many entries as urls. The same index picks the link that Clicked opens.
         index = Random.Range(0, urls.Length);
         iconObject.GetComponent<SpriteRenderer>().sprite = icons[index];
 
@@ -89,5 +90,49 @@
         }
 
         AnalyticsTracker.Instance.MoreGamesClicked(type);
+
+        // Report first: opening the link usually sends the app to the background.
+        string url = GetUrl(index);
+
+        if (url != null)
+        {
+            Application.OpenURL(url);
+        }
+    }
+
+    /// <summary>
+    /// Returns the link for the game at index i on the running platform, falling back to the
+    /// shared urls entry when the platform list has no non-empty entry for it, or null if
+    /// neither has one.
+    /// </summary>
+    string GetUrl(int i)
+    {
+        if (i < 0)
+        {
+            return null;
+        }
+
+        string[] platformUrls = null;
+
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            platformUrls = androidUrls;
+        }
+        else if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            platformUrls = iosUrls;
+        }
+
+        if (platformUrls != null && i < platformUrls.Length && !string.IsNullOrEmpty(platformUrls[i]))
+        {
+            return platformUrls[i];
+        }
+
+        if (urls != null && i < urls.Length && !string.IsNullOrEmpty(urls[i]))
+        {
+            return urls[i];
+        }
+
+        return null;
     }
 }
